Notices that are not app-update notices sometimes vanish. Each gets an id and a tap request code from a brand-new random generator. Two messages handled close together, such as a backlog delivered when the device reconnects, can therefore probably get the same id, so the later notice silently replaces the earlier one. A random id can also land on the fixed update id, which makes a general notice and the update notice replace each other. Every non-update notice should get its own id and its own tap action, and none should ever take the update notice's id.

Today `CreateNotification` chooses the id in its final `Notify` call. An update notice gets `_appUpdateNotificationId`. Every other notice gets `new System.Random().Next(int.MinValue, int.MaxValue)`. Inside the general branch, the pending intent's request code comes from a second `new System.Random().Next()`. The comments promise that non-update notices stack instead of replacing one another, and that each keeps its own one-shot pending intent. The code only makes that likely. It does not make it true.

The first cause is a fresh `System.Random` on every call. On this runtime the parameterless constructor is probably seeded from the tick clock. Two messages processed within the same tick then draw the same "random" id, and `Notify` with an id already on screen updates that notice instead of adding one. The request code suffers the same fate. The two intents target the same activity with the same flags, and Android ignores extras when it compares intents. So `PendingIntent.GetActivity` with an equal request code probably hands back the first notice's pending intent instead of creating a new one. Bursts like this are exactly what happens when a device comes back online and FCM flushes queued messages.

The second cause is the id range. `Next(int.MinValue, int.MaxValue)` covers nearly every int, and that includes 23124530, the fixed update id. The odds are small, but when it happens a general notice overwrites the update notice, or the next update notice overwrites it. Even two independent draws that never share a seed can collide, though that is rarer still.

What I want is a source of ids that cannot repeat within a process and cannot hit the reserved value. A static counter advanced with `Interlocked.Increment` does both. It is safe if the messaging service handles messages on more than one thread, which is probably not the case, but the cost is nil. It also gives strictly increasing ids.

A plain counter starting at zero would be worse than the present code. The service's process is often killed between messages, and a fresh process would hand out 1, 2, 3 again. That would replace notices still sitting in the shade from the previous run. So I seed the counter from `System.DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. A later process starts from a later second. It can only collide with an earlier run if that run posted more notices than seconds have passed since it started, which does not happen for push traffic. The value fits in an int today. I still wrap the cast in `unchecked` so it keeps working as a counter past 2038, and `Interlocked.Increment` wraps at `int.MaxValue` rather than throwing.

I write the type names fully qualified, as the file already does with `System.Random`. The file imports `Android.Net` for `Uri`, so adding `using System;` would make `Uri` ambiguous. Fully qualifying `System.Threading.Interlocked` keeps the using list as it is.

Skipping the reserved id belongs in one small helper, `NextNotificationId`. It increments, and if the result equals `_appUpdateNotificationId` it increments again. This also covers the case where the clock-seeded counter walks through 23124530 after wrapping. It is a loop rather than a single check only for clarity; it can run at most twice.

The id is now decided once, at the top of `CreateNotification`, as `notificationId`. The fixed id is used for update notices and the helper for the rest. The same value then serves as the request code of the general pending intent and as the id passed to `Notify`. Tying the request code to the notice id is simpler than drawing a second number, and it gives exactly the guarantee the existing comment claims: one pending intent per notice. The store intent keeps request code 0. That notice is replaced by design, so its behaviour stays as it is.

When both flags are "true", `notificationId` is the fixed update id, so the general intent's request code becomes 23124530 instead of a random value. The notice keeps the fixed id and the update channel as before. The older notice with that id is replaced anyway, so sharing the request code with it loses nothing. The intent's extras are the serialized default `NotificationsViewModel` request each time, so even a reused pending intent opens the same view. A message with neither flag still posts on the general channel with no content intent. It now takes an id from the counter instead of from a fresh `Random`.

An example: two general messages arrive within the same millisecond in a process that started at Unix second 1700000000. Under the present lines both `Random` instances probably share a seed. Both notices get the same id, the second replaces the first, and the second's tap runs the first's pending intent. Under the new lines they get ids 1700000001 and 1700000002, each with its own request code, and both stay visible. Another example: suppose the counter is just below the reserved value. The increment producing 23124530 is discarded and the notice gets 23124531, so the update notice on screen is untouched.

The comments on the constant, the request code and the `Notify` call need updating so they describe the counter rather than randomness. A test should post several general messages in a tight loop and check that the ids are distinct and that none equals `_appUpdateNotificationId`. It should also check `NextNotificationId` with the counter set just below the reserved value, confirming it returns the value after it, and check that an update message still uses the fixed id and request code 0.

@@ -26,8 +26,12 @@
     public class CustomFirebaseMessagingService : FirebaseMessagingService
     {
         // Fixed id: posting another update notice replaces the one already shown instead of adding
-        // a second.
+        // a second. No other notice is ever given this id.
         private const int _appUpdateNotificationId = 23124530;
+
+        // Last id handed to a non-update notice. Seeded from the clock so that a new process, which
+        // starts counting again, does not reuse the ids of notices still shown from an earlier one.
+        private static int _lastNotificationId = unchecked((int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -39,6 +43,9 @@
         {
             var isAppUpdateNotification = IsAppUpdateNotification(customData);
             var isGeneralNotification = IsGeneralNotification(customData);
+
+            // Decided once, so the notice and its tap action share the same number.
+            var notificationId = isAppUpdateNotification ? _appUpdateNotificationId : NextNotificationId();
 
             var notificationBuilder = new NotificationCompat.Builder(this, isAppUpdateNotification ? PlatformConstants.APP_UPDATE_CHANNEL_ID : PlatformConstants.GENERAL_NOTIFICATIONS_CHANNEL_ID)
                                                    .SetSmallIcon(Resource.Drawable.ic_stat_name)
@@ -72,16 +79,32 @@
                 resultNotificationIntent.AddFlags(ActivityFlags.SingleTop);
                 resultNotificationIntent.PutExtra(Constants.NotificationVMRequestKey, viewRequestSerialized);
 
-                // A request code of its own, so each notice keeps its own one-shot pending intent.
-                var resultPendingIntent = PendingIntent.GetActivity(Application.Context, new System.Random().Next(), resultNotificationIntent, PendingIntentFlags.OneShot);
+                // The notice id doubles as the request code: ids never repeat, so each notice keeps
+                // its own one-shot pending intent instead of getting back another notice's one.
+                var resultPendingIntent = PendingIntent.GetActivity(Application.Context, notificationId, resultNotificationIntent, PendingIntentFlags.OneShot);
 
                 notificationBuilder.SetContentIntent(resultPendingIntent);
             }
 
             var notificationManager = NotificationManagerCompat.From(this);
-            // Non-update notices each get a random id, so they stack rather than replace one
-            // another.
-            notificationManager.Notify(isAppUpdateNotification ? _appUpdateNotificationId : new System.Random().Next(int.MinValue, int.MaxValue), notificationBuilder.Build());
+            // Non-update notices each get a distinct id from the counter, so they stack rather than
+            // replace one another, even when several arrive at once.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+        }
+
+        private static int NextNotificationId()
+        {
+            int id;
+
+            // The fixed update id is reserved: a general notice given it would replace the update
+            // notice, or be replaced by the next one, so that value is skipped.
+            do
+            {
+                id = System.Threading.Interlocked.Increment(ref _lastNotificationId);
+            }
+            while (id == _appUpdateNotificationId);
+
+            return id;
         }
 
         private bool IsGeneralNotification(IDictionary<string, string> customData)
